While the other team has the attack, the goalkeeper picks his guard spot from the ball's bearing alone, so he stands just as deep whether the ball is near his area or at the far end. He should come out a little when the ball is far up-field and drop back as it approaches. Attacking play, nearby balls and restart placement should stay as they are.

In GetGkKeepPos the guard spots are fixed points chosen by vec0Rad. For team 0 the default is (0, 0, -43), and a bearing from 10 to 40 gives (2.25, 0, -43); team 1 has similar points on the positive side, such as (-6.5, 0, 46) for bearings above 240 and up to 280. Nothing in those choices looks at distance. The branch just above does: it adds disvec0Val to both components of SetVec, so the keeper already comes out by distance there, but not when he falls through to the fixed points.

I keep the points and add a step along z after the whole chain, only when oenceCheck is false. Reusing the other branch's formula for defence would be the obvious alternative, but it shifts the keeper by at least 8 sideways and 4 forward per unit of direction, which is too bold when the opponents have the ball. Blending the points into a smooth curve would alter every nearby situation too. A separate additive step leaves the bearing logic intact, and the oenceCheck condition keeps the fixed points unshifted when the keeper's own team attacks.

The step is measured from BallVec.z, the depth up-field, rather than the straight distance. A ball out by the touchline can be far away and still be a crossing threat, and there I want the near-post spot held. Up to and including 35 units of depth the step is zero; beyond that it grows by one unit per five and stops at 5. Starting from zero means the target does not jump at the threshold, and the cap limits how exposed he is to a long lob. At full step the centre target is z = -38, which is probably still inside the penalty area, though that should be checked against the field dimensions.

Take team 0 defending with the ball at bearing 20 and 50 units up-field. Today the target is (2.25, 0, -43); with the step it is (2.25, 0, -40). At 30 units of depth it remains (2.25, 0, -43). For team 1 with bearing 250 and a depth of 10, the spot remains (-6.5, 0, 46). On that outer point the step would need a ball more than 60 units to the side, so in practice it probably affects only the central spots. The sign has to flip for team 1, since its keeper advances toward negative z.

A test should pin the step at depths 35, 50 and 60 as 0, 3 and 5, and at a larger depth still 5. It should also cover both teams' directions and confirm that nothing is added when the keeper's team is attacking. GameManagerScript places the keeper through setPlayGKPosSet with StartBallPos; I leave that method alone, so after a restart with a distant ball he starts on his usual spot and probably moves out from there once guarding begins.

@@ -688,6 +688,20 @@
 		}
 	}
 
+	//守備時にゴール前へ出る距離
+	private float GkDefenceStepOut(float ballDepth){
+		// ballDepth is how far up-field the ball is from the keeper's goal centre, along z only,
+		// so a ball out wide but level with the area does not draw the keeper off his slot.
+		const float startDepth = 35f;
+		const float depthPerUnit = 5f;
+		const float stepMax = 5f;
+		if(ballDepth <= startDepth){
+			return 0f;
+		}
+		// Grows from 0 at startDepth, so the target does not jump when the ball crosses it.
+		return Mathf.Min((ballDepth - startDepth) / depthPerUnit, stepMax);
+	}
+
 	//ゴールキープするベクトルを指定する
 	private Vector3 GetGkKeepPos(){
 		// Centre of this team's goal line, 1 unit inside the field end.
@@ -751,6 +765,8 @@
 				SetVec.x += x * (8f + disvec0Val);
 				SetVec.z += z * (4f + disvec0Val);
 			}else if(PlayerTm == 0){
+				// The slots below depend on the bearing only. The step out for a distant ball is
+				// added after both teams' slot tables.
 				SetVec = new Vector3(0f,0f,-43f);
 				if(vec0Rad >= 10f && vec0Rad <= 40f) {
 					SetVec = new Vector3(2.25f,0f,-43f);
@@ -789,6 +805,17 @@
 				}
 				if(vec0Rad > 240f && vec0Rad <= 280f) {
 					SetVec = new Vector3(-6.5f,0f,46f);
+				}
+			}
+			// While the other team attacks, the keeper steps out of his slot toward midfield when
+			// the ball is far up-field. BallVec is measured from the goal centre. Example: depth 50
+			// adds 3, so team 0's centre slot moves from z -43 to -40.
+			if(oenceCheck == false){
+				float stepOut = GkDefenceStepOut(Mathf.Abs(BallVec.z));
+				if(PlayerTm == 0){
+					SetVec.z += stepOut;
+				}else{
+					SetVec.z -= stepOut;
 				}
 			}
 
